A validation step is meant to hold one check, synchronous or asynchronous, and carry that check's method name. Today it can drift. AddValidation on a step that already has an Action leaves both in place under one name, and assigning Action or Func directly leaves MethodName naming the old check, or nothing. Setting a check, in the one-record and the parent/child step alike, should replace whatever was there and bring the name with it. A name assigned afterwards must stick, assigning null should only empty that property, and a null passed to AddValidation must leave the step untouched.

The description at the top says a step holds an Action or a Func, together with the name of the delegate's method. Nothing in the properties enforces that. Action, Func and MethodName are three independent auto-properties with public setters, so whether they agree depends on each writer remembering to touch all of them. The one writer in this class that changes a step after construction, AddValidation, does not.

AddValidation stores a wrapper in Func and sets MethodName from the validation it receives, and its own comment admits that Action is left as it was. On a step from the empty constructor this is harmless, since Action is null there. On a step that already has an Action, the result is a step with two checks and the name of only the second one. Which of them runs is then up to whatever consumes the step, and that code probably tests one property before the other, so the check that was just set may be ignored or may run alongside the old one.

Take a step built from a rule whose method is called TieneNombre. It starts with a non-null Action, a null Func and MethodName equal to "TieneNombre". After AddValidation(ValidarCorreoAsync), the present code gives a non-null Action that still evaluates TieneNombre, a non-null Func, and MethodName "ValidarCorreoAsync". If the old Action then fails, anything reading the name points at the wrong method. What I want is Action null, Func set, and the name "ValidarCorreoAsync".

The direct setters have the same weakness in a quieter form. On an empty step, assigning Func to ValidarColorAsync leaves MethodName null today, because only AddValidation thinks of the name. On a step that already has a check, assigning a different one keeps the former name. With the new setters the first case yields "ValidarColorAsync", and the second yields the name of the newly assigned method, with the other delegate gone.

I could fix this by writing Action = null inside AddValidation and stopping there. That covers the one method but leaves the public setters able to produce the same mixed state, and the parent/child class has no AddValidation at all, so its setters are the only way to change its check later. The rule belongs where the state is stored. Each delegate property therefore gets a backing field, and its setter drops the other delegate and takes the name from the incoming one.

Another route is to compute MethodName from whichever delegate is present and remove its setter. That fails for wrapped checks. The rule constructor finishes by putting rule.Method.Name into MethodName, and AddValidation does the same with its argument, precisely because the stored delegate is a lambda whose own name is useless to a reader. It would also break anyone who assigns the property. So MethodName stays an ordinary settable property, and the last assignment wins.

Null needs separate treatment. Code that copies a step probably assigns both properties, and one of them is normally null. If assigning a null Func also cleared Action, such a copy would lose its check. The setter therefore stores the value first and returns when it is null, leaving the other delegate and the name alone. A copy that sets Action, then a null Func, then MethodName comes out the same as it does now. Emptying the only check of a step keeps its old name, as it does today; I leave that alone, since there is no new check to name the step after.

The order of assignments now matters more than before. Setting MethodName and only then a non-null delegate ends with the delegate's own method name, where today the earlier text survives. Likewise, an initializer that gives non-null values to both Action and Func ends with only the later one. Both follow from the step having a single check, but they are visible to callers, so it is worth checking the rest of the program for initializers written in that order. Someone who wraps an existing Action in a lambda also has to assign the readable name afterwards.

That ordering shapes AddValidation itself. Assigning Func now names the step after the wrapping lambda for a moment, so the real name has to go in after it. There is a second trap: a null validation currently throws NullReferenceException only after Func has been replaced. With the new setter, that late failure would also have wiped Action. I read validation.Method.Name into a local first, so the same exception comes out, but the step still holds its former check and name.

The parent/child class gets the same two setters with its own delegate types. Sharing them through a base class would mean a third type parameterised on both delegates, which is a lot of structure for a few short statements, and the two classes already stand side by side with matching members. The signatures seen from outside stay the same in both, so steps built through the constructors, as item and tax validations do, compile as before.

A few comments need to move with the behaviour. The remark that Action is left as it was becomes false, and the top description and the empty constructor's summary should say that a property can supply the check as well as AddValidation. The parent/child summary should state the one-delegate rule too, since a reader may land there without seeing the first class.

Tests should pin the final state of all three properties, not just the one assigned. For both classes I want Action then Func, Func then Action, and a null assignment that preserves the other delegate and the name. For the one-record class I also want AddValidation on a rule step, checking that Action is null and the name is the validation's, plus AddValidation(null) on the same step, checking that it throws and that Action, Func and MethodName are as they were before the call. A final case assigns MethodName after a delegate and expects the assigned text to remain.

@@ -3,7 +3,8 @@
  * asynchronous Func over the record and a DapperContext, with an Order, a list of Fields and the
  * name of the delegate's method. The rule constructor turns a boolean predicate into an Action
  * that moves a ProgresoTarea on and then reports the result through the record's HandleError. The
- * empty constructor makes a step with neither delegate until AddValidation sets one. A second
+ * empty constructor makes a step with neither delegate until AddValidation or a property sets one.
+ * A step never holds both delegates: setting one drops the other and renames the step. A second
  * class does the same for parent and child records.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -52,15 +53,41 @@
             MethodName = rule.Method.Name;
         }
 
-        public Action<T, DapperContext> Action { get; set; }
-        public Func<T, DapperContext, Task> Func { get; set; }
+        private Action<T, DapperContext> _action;
+        private Func<T, DapperContext, Task> _func;
+
+        // Assigning a check drops the other delegate and names the step after the new one.
+        // Assigning null only empties the property itself.
+        public Action<T, DapperContext> Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                if (value == null) return;
+                _func = null;
+                MethodName = value.Method.Name;
+            }
+        }
+        public Func<T, DapperContext, Task> Func
+        {
+            get { return _func; }
+            set
+            {
+                _func = value;
+                if (value == null) return;
+                _action = null;
+                MethodName = value.Method.Name;
+            }
+        }
         public int Order { get; set; }
         public List<string> Fields { get; set; }
         public string MethodName { get; set; }
         public bool DontRunWhenNullField { get; set; }
 
         /// <summary>
-        /// An empty step (order 0, no fields) that AddValidation fills.
+        /// An empty step (order 0, no fields, no name) that AddValidation, or assigning Action or
+        /// Func, fills.
         /// </summary>
         public ValidationItem()
         {
@@ -68,18 +95,24 @@
         }
 
         /// <summary>
-        /// Sets the step's check to run on the record and hands the step back.
+        /// Sets the step's check to run on the record, in place of any check it already has, and
+        /// hands the step back.
         /// </summary>
         public ValidationItem<T> AddValidation(Func<T, Task> validation)
         {
-            // The context argument is dropped, and Action is left as it was.
+            // Read first, so that a null validation throws before the step is touched.
+            string name = validation.Method.Name;
+            // The context argument is dropped. Assigning Func empties Action and names the step
+            // after the wrapping lambda, so the validation's own name goes in last.
             Func = (record, context) => validation(record);
-            MethodName = validation.Method.Name;
+            MethodName = name;
             return this;
         }
     }
 
     /// <summary>
+    /// A step over a parent and a child record. Like the one-record step, it holds one delegate at
+    /// a time.
     /// Its constructors never set DontRunWhenNullField, so it stays false unless the property is
     /// assigned.
     /// </summary>
@@ -100,8 +133,33 @@
             MethodName = func.Method.Name;
         }
 
-        public Action<TParent, TChild, DapperContext> Action { get; set; }
-        public Func<TParent, TChild, DapperContext, Task> Func { get; set; }
+        private Action<TParent, TChild, DapperContext> _action;
+        private Func<TParent, TChild, DapperContext, Task> _func;
+
+        // Assigning a check drops the other delegate and names the step after the new one.
+        // Assigning null only empties the property itself.
+        public Action<TParent, TChild, DapperContext> Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                if (value == null) return;
+                _func = null;
+                MethodName = value.Method.Name;
+            }
+        }
+        public Func<TParent, TChild, DapperContext, Task> Func
+        {
+            get { return _func; }
+            set
+            {
+                _func = value;
+                if (value == null) return;
+                _action = null;
+                MethodName = value.Method.Name;
+            }
+        }
         public int Order { get; set; }
         public List<string> Fields { get; set; }
         public string MethodName { get; set; }
